The insert-history button can only ever record from a contact field whose display name is "Insurance", under a history type named "Insurance", with "Insurance" as the regarding text. Every layout that wants the same behaviour for another field or history type needs its own copy of the class. Worse, if the field does not exist, or is added after the form opens, a click does nothing and says nothing. The field, the history type and the regarding text should be settable per button in the layout designer. The defaults should keep today's behaviour, and a missing field should be reported to the user instead of being silently ignored.

Today the button looks up a contact field descriptor once, in OnCreateControl, by calling GetContactFieldDescriptor("Insurance"). It keeps the result in contactFieldDescriptor. On click it sends Ctrl+S, takes the current contact, reads the field through GetPolicy and calls InsertHistory. InsertHistory fetches or creates the history type "Insurance", and CreateHistory is called with the literal "Insurance" ahead of the field text. That is probably the regarding argument, with the field text as details. All three names are literals buried in method bodies, so the class is really a one-off for a single database layout.

The class is marked with CustomControl(true), so it is meant to be dropped onto layouts in the designer. The natural way to make it reusable is to expose public properties that the designer's property grid can edit. I will add three string properties, each defaulting to "Insurance": the display name of the contact field, the history type name and the regarding text. Each gets a Category, a Description and a DefaultValue from System.ComponentModel. I write those attributes fully qualified because the file also imports Act.Shared.ComponentModel, and I would rather not risk an ambiguous attribute name. The file already qualifies the CustomControl attribute in the same way. With DefaultValue set to "Insurance", a layout that never touches the properties stores nothing new and behaves exactly as before.

The second weakness is the silent failure. When no field matches, contactFieldDescriptor stays null and GetPolicy dereferences it. The resulting exception lands in OnClick's catch, which deliberately shows nothing when the descriptor is null. The user presses the button and nothing happens. Once the field name becomes configurable, a typo in the designer would produce exactly that silence, so the feature is not usable without fixing it. The click path therefore checks the descriptor before reading it. If it is null, the click looks it up once more, because the field may have been created after the form was built. If it is still null, the click shows a message naming the field it could not find and inserts nothing.

With that check in place, GetPolicy can no longer be reached with a null descriptor, and the guard in the catch block loses its reason to exist. Any exception that still reaches the catch is a real failure: from SendWait, from reading the current contact, from the lookup itself or from the field read. It should be shown. I drop the condition and the comment that explained it, and keep the message text "Exception when Inserting History (a) " unchanged. Users will notice one difference. If the field is missing and something else throws first, they now see that error rather than nothing.

The descriptor cache needs care once the name can change. The setter for the field name trims the value, turns null into an empty string and clears contactFieldDescriptor. If the control has already been created (Control.Created), it resolves the descriptor again straight away. Otherwise it leaves the lookup to OnCreateControl, which now passes the configured name instead of the literal. Resolving in the setter only after creation avoids calling into ActApplication while the designer is still deserialising the form. OnCreateControl already makes that call today, so no new dependency on the application instance appears at a new time. The comment on contactFieldDescriptor says it is set once and relates only to "Insurance". That stops being true, so I rewrite it to describe the new lifecycle.

I considered resolving the descriptor on every click and dropping the cache entirely. The existing design clearly wants the lookup done once, since it is a linear scan over every contact field descriptor. Keeping the cache, and only retrying while it is still null, preserves that intent while fixing the case where the field did not exist at creation time. A descriptor that was found stays in use until the name changes, as today.

In InsertHistory, both GetHistoryType calls, the BareCustomHistoryType for the first subtype, InsertCustomActivityType, and the history type error message take the configured history type name instead of "Insurance". The second subtype, "Policy Events", and the two clear types stay as they are. They describe what the created activity type looks like, and nothing asks to change that. The comment above the creation block names "Insurance" explicitly, so I reword it to speak of the configured name. The "new History" error message also mentions the type, so it uses the name too. The CreateHistory call takes the configured regarding text.

One edge case in InsertHistory needs attention. If someone clears the history type name in the designer, the setter leaves an empty string. GetHistoryType("") would probably return null, and the code would then try to create an activity type with an empty name, which would probably fail with a less helpful message. I add an early check that shows a message saying no history type name is set, then returns. That return behaves like the existing return after a failed type creation: OnClick still calls contact.Update(), which the existing comment already documents. An empty field display name needs no special case. No descriptor has an empty display name, so the lookup returns null and the new not-found message covers it.

A second edge case is a history type name equal to "Policy Events". The two subtypes would then share a name and creation would probably fail. That failure is caught and reported by the existing catch around the creation block, so it is visible rather than silent. I leave the subtype list alone rather than guess a naming scheme for it.

Take a contact whose "Insurance" field holds "POL-123", with no properties changed. Today the click inserts a history of type "Insurance" with regarding "Insurance" and text "POL-123", then updates the contact. With the new lines the properties default to "Insurance", so GetContactFieldDescriptor("Insurance"), GetHistoryType("Insurance") and CreateHistory(..., "Insurance", "POL-123") produce the same result.

Now take a database with no "Insurance" field, or a button whose field name is set to "Policy Number" on a database lacking that field. Today the click throws a NullReferenceException inside GetPolicy, the catch sees a null descriptor, and nothing is shown and nothing is saved. With the new lines the click retries the lookup, still finds nothing, and shows "Contact field [Policy Number] was not found, no history inserted". No history is created and contact.Update() is not called, which matches today's outcome apart from the message. If the field is added later and the button is clicked again, the retry finds it and the history is inserted without reopening the form.

The header comment at the top of the file describes the hard-coded names, the once-only lookup and the rule that click errors are reported only when the field was found. All three stop being true, so I rewrite it to describe the configurable names and their defaults, the lookup on creation and on name change, the retry on click, and the fact that errors are now always reported.

A test should pin down several things. With defaults, the inserted history uses type "Insurance", regarding "Insurance" and the field text. With a different field name and history type, the history carries that field's value under that type, and the type is created if it is missing. With an unknown field name, the message appears and no history is created. Changing the field name after the control is created switches the field the next click reads. An empty history type name shows its message without attempting to create a type.

@@ -1,10 +1,11 @@
 /*
- * Adds a form button that records a history entry of the "Insurance" type on the current contact,
- * carrying the text of the contact field whose display name is "Insurance". The field descriptor
- * is looked up once in OnCreateControl and kept for every later click. Each click sends Ctrl+S,
- * reads the field, creates the history type with two subtypes if none named "Insurance" exists,
- * inserts the history and updates the contact. Failures are shown in message boxes, except that a
- * click-level error is reported only when the field was found.
+ * Adds a form button that records a history entry on the current contact, carrying the text of a
+ * contact field. The field display name, the history type name and the regarding text are set per
+ * button in the layout designer and all default to "Insurance". The field descriptor is looked up
+ * in OnCreateControl and again whenever the field display name changes; a click retries the lookup
+ * while it is still missing. Each click sends Ctrl+S, reads the field, creates the history type
+ * with two subtypes if none of the configured name exists, inserts the history and updates the
+ * contact. A missing field and every failure are shown in message boxes.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,60 @@
 	[Act.Shared.ComponentModel.CustomControl(true)]
 	public class NorvoVoInsertHistoryButton : Button
 	{
+
+		#region Properties
+
+        private string fieldDisplayName = "Insurance";
+        private string historyTypeName = "Insurance";
+        private string historyRegarding = "Insurance";
+
+        /// <summary>
+        /// Display name of the contact field whose text is recorded. Setting it drops the field
+        /// descriptor found so far and, once the control exists, looks it up again.
+        /// </summary>
+        [System.ComponentModel.Category("Insert History")]
+        [System.ComponentModel.Description("Display name of the contact field whose text is recorded in the history.")]
+        [System.ComponentModel.DefaultValue("Insurance")]
+        public string FieldDisplayName
+        {
+            get { return this.fieldDisplayName; }
+            set
+            {
+                this.fieldDisplayName = (value == null) ? "" : value.Trim();
+                this.contactFieldDescriptor = null;
+                if (this.Created)
+                {
+                    this.contactFieldDescriptor = this.GetContactFieldDescriptor(this.fieldDisplayName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the history type the entry is recorded under; it is created on first use when
+        /// it does not exist.
+        /// </summary>
+        [System.ComponentModel.Category("Insert History")]
+        [System.ComponentModel.Description("Name of the history type the entry is recorded under; created when it does not exist.")]
+        [System.ComponentModel.DefaultValue("Insurance")]
+        public string HistoryTypeName
+        {
+            get { return this.historyTypeName; }
+            set { this.historyTypeName = (value == null) ? "" : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Regarding text of the recorded history.
+        /// </summary>
+        [System.ComponentModel.Category("Insert History")]
+        [System.ComponentModel.Description("Regarding text of the recorded history.")]
+        [System.ComponentModel.DefaultValue("Insurance")]
+        public string HistoryRegarding
+        {
+            get { return this.historyRegarding; }
+            set { this.historyRegarding = (value == null) ? "" : value; }
+        }
+
+		#endregion
 		
 		#region Constructor
 
@@ -38,15 +93,16 @@
 		#region OnCreateControl
 
         /// <summary>
-        /// Set once when the control is created; stays null if no contact field has the display
-        /// name "Insurance".
+        /// Looked up when the control is created and again whenever FieldDisplayName changes;
+        /// stays null while no contact field has that display name, in which case a click looks
+        /// it up once more before reporting the missing field.
         /// </summary>
         private ContactFieldDescriptor contactFieldDescriptor;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 protected override void OnCreateControl()
 		{
-			this.contactFieldDescriptor = this.GetContactFieldDescriptor("Insurance");
+			this.contactFieldDescriptor = this.GetContactFieldDescriptor(this.fieldDisplayName);
 		}
 
         /// <summary>
@@ -90,19 +146,28 @@
                 // With no current contact nothing is inserted, but the base click still runs.
                 if (contact != null)
                 {
-                    string policy = this.GetPolicy(this.contactFieldDescriptor, contact);
-                    this.InsertHistory(contact, policy);
-                    contact.Update();
+                    // The field may have been added after the control was created, so a missing
+                    // descriptor is looked up once more before giving up.
+                    if (this.contactFieldDescriptor == null)
+                    {
+                        this.contactFieldDescriptor = this.GetContactFieldDescriptor(this.fieldDisplayName);
+                    }
+
+                    if (this.contactFieldDescriptor == null)
+                    {
+                        MessageBox.Show("Contact field [" + this.fieldDisplayName + "] was not found, no history inserted", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else
+                    {
+                        string policy = this.GetPolicy(this.contactFieldDescriptor, contact);
+                        this.InsertHistory(contact, policy);
+                        contact.Update();
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // A null descriptor makes GetPolicy throw, and that case ends here with no message
-                // shown.
-                if (this.contactFieldDescriptor != null)
-                {
-                    MessageBox.Show("Exception when Inserting History (a) " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                MessageBox.Show("Exception when Inserting History (a) " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // Runs after the try/catch, so Click subscribers are raised whether or not the insert
             // succeeded.
@@ -127,28 +192,36 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void InsertHistory(Contact contact, string policy)
         {
-            // Get the History Type (the Insurance system)
-            HistoryType historyType = ActApplication.Instance.ActFramework.Histories.GetHistoryType("Insurance");
+            // Without a history type name there is nothing to look up or create
+            if (this.historyTypeName.Length == 0)
+            {
+                MessageBox.Show("No History Type name is set, no history inserted", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Get the configured History Type
+            HistoryType historyType = ActApplication.Instance.ActFramework.Histories.GetHistoryType(this.historyTypeName);
 
             // The History Type doesn't already exist
             if (historyType == null)
             {
-                // Creates one custom activity type "Insurance" holding two history subtypes, one
-                // cleared daily and one monthly, then looks the type up again by name.
+                // Creates one custom activity type of the configured name holding two history
+                // subtypes, that name cleared daily and "Policy Events" cleared monthly, then looks
+                // the type up again by name.
                 try
                 {
                     // Create the History Type
-                    BareCustomHistoryType activityTypeA = new BareCustomHistoryType("Insurance", "", HistoryClearType.CreationDateDaily, true);
+                    BareCustomHistoryType activityTypeA = new BareCustomHistoryType(this.historyTypeName, "", HistoryClearType.CreationDateDaily, true);
                     BareCustomHistoryType activityTypeB = new BareCustomHistoryType("Policy Events", "", HistoryClearType.CreationDateMonthly, false);
 
-                    ActApplication.Instance.ActFramework.Activities.InsertCustomActivityType("Insurance", "", StringResources.GetBitmap(), true, new BareCustomHistoryType[] { activityTypeA, activityTypeB });
-                    
+                    ActApplication.Instance.ActFramework.Activities.InsertCustomActivityType(this.historyTypeName, "", StringResources.GetBitmap(), true, new BareCustomHistoryType[] { activityTypeA, activityTypeB });
+
                     // Get the History Type again, just created
-                    historyType = ActApplication.Instance.ActFramework.Histories.GetHistoryType("Insurance");
+                    historyType = ActApplication.Instance.ActFramework.Histories.GetHistoryType(this.historyTypeName);
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Exception when inserting new History Type [Insurance] " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("Exception when inserting new History Type [" + this.historyTypeName + "] " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // Returning skips the history insert, but OnClick still calls
                     // contact.Update().
                     return;
@@ -159,14 +232,14 @@
             try
             {
                 // Insert the history
-                ActApplication.Instance.ActFramework.Histories.CreateHistory(contact, Guid.Empty, historyType, false, DateTime.Now, DateTime.Now, "Insurance", policy).Update();
+                ActApplication.Instance.ActFramework.Histories.CreateHistory(contact, Guid.Empty, historyType, false, DateTime.Now, DateTime.Now, this.historyRegarding, policy).Update();
             }
             catch (Exception ex)
             {
                 // The history uses DateTime.Now for both times and the field text as its last
                 // argument; a failure is shown here and swallowed, so OnClick still updates the
                 // contact.
-                MessageBox.Show("Exception when inserting new History [Insurance] " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Exception when inserting new History [" + this.historyTypeName + "] " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 		#endregion
